The teammate slots in the team dungeon HUD do not show how a member is doing. A teammate at 5% HP has the same percentage text as one at full health, so players notice the danger only when the dead mask appears. That mask then stays up even if a later HP event reports the member alive again.

Living members at or below 30% of max HP should have their percentage text in a red warning colour. The text should return to its usual colour above that. The dead mask should follow each HP event, so a revived member stops looking dead.

The slot already receives all the information it needs. An HP event yields a ratio, which goes into the bar's fill and, as a percentage, into the text. What is missing is any reading of that ratio: 100%, 25% and 1% all get the same text colour. The only change of appearance comes from the dead mask, and by then the member is beyond help.

The mask has a gap of its own. In UnitHpChange it is switched on when unit.Hp is zero or less, and nothing on that path switches it off. The comment there says so outright: only SetPlayer or SetFillAmount hides it. If a member is brought back during a fight and the next event carries positive HP, the bar refills underneath a mask that still declares the member dead.

Both problems come from the same place. The slot has no notion of the member's condition, just separate mask toggles in three methods. So I want one small private state with three values, Normal, Low and Dead, and a single method that turns a state into what is displayed. Each path that touches HP then picks a state, and neither the mask nor the colour can be left over from an earlier event.

A smaller route would be an else branch hiding the mask, plus a colour assignment in each method. That would work today, but the threshold would be compared in two places and the reset repeated in a third. Missing one of those would leave a red 100% on a slot that has just been given a new member, which is the same kind of leftover the mask has now.

For the warning I tint the percentage text and leave the bar alone. An Image colour multiplies its sprite, and the bar art is probably already coloured, so a reddish tint over it could come out as a muddy dark tone. A text colour is displayed more or less as chosen. The usual colour is read from the label when the item is constructed, before anything here can alter it, so whatever the prefab uses is what comes back and no second copy of it lives in code.

Take a member with 2500 HP out of 10000. The present lines give a fill of 0.25 and the text "25.00%" in the ordinary colour. The new lines give the same fill and the same text, but in the warning colour, with the mask off. Now let the same member drop to 0 and then return at 5000. Today the zero event raises the mask, and the second event writes "50.00%" while the mask stays. With the new lines the zero event raises the mask and the second one takes it down, with the text in its usual colour.

The boundary needs some care, because the threshold is inclusive and the two inputs differ in type. UnitHpChange works with a double, while SetFillAmount is given a float. If the limit were the double 0.3, a float 0.3f would widen to slightly more than that and count as healthy, although the same share from an HP event would count as low. Keeping the limit as a float and casting the event's ratio to float makes 3000 out of 10000 and a direct 0.3f both land on Low.

Death must still be decided from unit.Hp and not from the ratio. A member with a sliver of HP out of a very large maximum can print "0.00%" and yet be alive, and that member should get the warning, not the mask. So UnitHpChange tests for zero or less first, exactly as now, and only a living member is checked against the threshold. A dead member goes back to the usual text colour, since the warning is meant for someone who can still be helped.

SetFillAmount keeps its existing contract of always clearing the mask, even for a value of 0. It is told only how full the bar should be, not whether anyone died, so it picks between Normal and Low and never Dead. A low value passed there does now tint the text, which is consistent with what the slot displays. SetPlayer goes straight to Normal because it has just written a full bar and "100%", and that also clears a warning or mask left by whoever held the slot before.

Nothing changes for callers at the level of signatures. The dungeon view builds two of these items from the children of its team group, and that constructor call keeps working as it is. Setting the state on every event is cheap: assigning a UI colour that is already in place does no further work, so I see no need to remember the last state. The opening comment does need to mention the warning, and the comment about the mask being hidden only elsewhere has to go because it stops being true.

A test should pin the transitions more than the exact shade. The useful cases are an event at exactly 30%, one just above it, a tiny positive HP that must not raise the mask, zero followed by a positive value, and a new member assigned after a low or dead one. SetFillAmount(0) should also be checked to leave the mask off. The red itself still has to be looked at against the real bar art in the HUD, since legibility there is a matter for the eye.

@@ -2,8 +2,10 @@
  * Binds one teammate slot in the team dungeon HUD to a TeamMember. SetPlayer shows or hides the
  * slot and fills in the name, head, frame and optional title, and resets HP to full. UnitHpChange
  * updates the bar only for the hero whose guid matches this member. SetFillAmount sets the bar
- * directly and clears the dead mask. Textures load through the owning view passed in the
- * constructor.
+ * directly and clears the dead mask. All three also refresh the member's HP state: a living member
+ * at or below LowHpRate gets the percentage text in a warning colour, and the dead mask shows only
+ * while the latest HP event says the member is dead. Textures load through the owning view passed
+ * in the constructor.
  */
 using System;
 using AOT;
@@ -16,6 +18,20 @@
 {
     public class MainTeamPlayerItem
     {
+        // What the slot tells the player about the member's health.
+        private enum HpState
+        {
+            Normal,
+            Low,
+            Dead
+        }
+
+        // A living member at or below this share of max HP is shown as being in danger.
+        private const float LowHpRate = 0.3f;
+        private static readonly Color LowHpColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+        // The colour the percentage text has in the prefab, restored whenever the warning ends.
+        private Color normalHpTxtColor;
         private MainTeamPlayerItemComponent component;
         private TeamMember data;
         private BaseView win;
@@ -24,6 +40,8 @@
         {
             this.win = win;
             component = new MainTeamPlayerItemComponent(trans);
+            // Read before any HP state is shown, so this is never the warning colour.
+            normalHpTxtColor = component.hpBarTxt.color;
             // The mask label is set once here, because SetPlayer only toggles the mask and never
             // rewrites its text.
             component.txt.text = Singleton<Lang>.Ins.Get("阵亡");
@@ -41,7 +59,8 @@
                 // later HP event updates it.
                 component.hpBarLight.fillAmount = 1;
                 component.hpBarTxt.text = "100%";
-                GameObjectUtil.SetActive(component.mask, false);
+                // This also clears a warning or mask left by the slot's previous member.
+                ShowHpState(HpState.Normal);
                 var proto = data.proto;
                 component.name.text = UIConfigure.GetAwakenTitleName(proto.TitleID) + proto.Name.ToStringUtf8();
                 win.LoadTex2d(UIConfigure.GetHeadIcon(proto.HeadID), component.headIcon);
@@ -63,6 +82,21 @@
             }
         }
 
+        // Picks the state of a member who is known to be alive, or whose death is not known. The
+        // rate is a float like LowHpRate, so that exactly 30% counts as low from every caller.
+        private static HpState GetLivingState(float rate)
+        {
+            return rate <= LowHpRate ? HpState.Low : HpState.Normal;
+        }
+
+        // The only place that touches the mask and the text colour. Both are set on every call, so
+        // nothing from an earlier state can stay behind.
+        private void ShowHpState(HpState state)
+        {
+            GameObjectUtil.SetActive(component.mask, state == HpState.Dead);
+            component.hpBarTxt.color = state == HpState.Low ? LowHpColor : normalHpTxtColor;
+        }
+
         public void UnitHpChange(HeroData unit)
         {
             if (data == null) return;
@@ -75,12 +109,10 @@
                 double per = BigInt.DividerToDouble(unit.Hp, unit.MaxHp);
                 component.hpBarLight.fillAmount = (float)per;
                 component.hpBarTxt.text = (per * 100).ToString("F2") + "%";
-                // The mask is shown here once HP reaches zero, but it is hidden again only by
-                // SetPlayer or SetFillAmount.
-                if (unit.Hp <= 0)
-                {
-                    GameObjectUtil.SetActive(component.mask, true);
-                }
+                // Death is read from the HP itself, because a tiny remainder can round to "0.00%"
+                // while the member still lives. A later event with HP above zero hides the mask
+                // again, which covers a revived member.
+                ShowHpState(unit.Hp <= 0 ? HpState.Dead : GetLivingState((float)per));
             }
         }
 
@@ -92,7 +124,8 @@
             {
                 component.hpBarLight.fillAmount = fillAmount;
                 component.hpBarTxt.text = (fillAmount * 100).ToString("F2") + "%";
-                GameObjectUtil.SetActive(component.mask, false);
+                // Only the bar value is known here, not a death, so even 0 leaves the mask hidden.
+                ShowHpState(GetLivingState(fillAmount));
             }
         }
     }
